The purchase order lookup returns exactly one order each time it closes. A user who needs several orders from one supplier has to reopen it and search again for each. Let a caller ask for several by setting `m_param_multiple`, and read them from `m_return_ordenes` after OK. The user should mark and unmark rows with Insert or a double click, and all listed rows with Ctrl+A. Marks must stay visible, survive later searches, and show a running count and total. The existing return fields should carry the first chosen order. Callers that do not ask must see the same single choice as today.

The accept path in `cmd_ok_Click` looks at one thing only: the grid's current row. If `grid_lista.Row` is above 0 it copies five cells into the `m_return_` fields, sets `DialogResult.OK` and closes; otherwise it beeps. There is no place to hold a second order, so one opening of the dialog can never yield more than one result, however many orders the user needs.

Take a supplier with order ORD 101 worth 500 and order ORD 205 worth 300, and a user who needs both. Today the user puts the cursor on 101 and presses Enter, and the dialog closes with `m_return_numero` equal to 101. To get 205 the caller has to open the form again, which clears the search text in the Shown handler and loads from the start. With ten orders that is ten round trips.

I want the choice to be opt-in. The receipts import code creates this form, sets the supplier, passes null for `m_param_ordseleccs`, and reads `m_return_tipo` and `m_return_numero` into two text boxes. It has room for one order only, so a dialog that suddenly offered several would mislead its users. A public `m_param_multiple` that starts as false fits the way the form already takes its parameters, and every marking handler returns at once when it is false.

The obvious cheap route is to let the grid select several rows and return the selection on OK. I reject it because a selection belongs to the rows on screen, and this dialog replaces those rows whenever the search changes: typing A then B empties the grid before Enter loads the new result. A user who picks 101, searches for another text and picks 205 would lose 101. So the marks live in the form, in a list called `marcadas`, and the grid only displays them.

Each mark keeps a full copy of the order: type, number, date, value and concept. A type and number alone would identify it, but by the time the user accepts, its row may no longer be listed and the other three values could not be read. The copy is made by `Fila_Leer`, which reads the same five columns with the same conversions the accept path uses now, so an order returned through a mark and one returned from the current row have identical content. I nest the small class `orden_elegida` in the form, which avoids taking a new name in the namespace.

A mark is matched by type and number together. Two documents of different types could share a number, and matching on the number alone would mark both when the user wants one. Matching this way also means that when a later search lists 101 again, the row shows up as marked and Insert takes the mark off instead of adding a second copy.

The choice of keys is constrained by the search. Printable characters on the grid build the search text, so Space, the usual marking key, is probably needed inside a concept search and cannot be taken. Insert produces no character, so I handle it in KeyDown and then move down one row, which lets the user mark a run of orders by repeating the key. Ctrl+A does produce a control character, so that branch sets `SuppressKeyPress` to keep it from reaching the search handler. For the mouse, a double click toggles the row under the pointer, and a double click on the header does nothing because its row is 0.

Ctrl+A needs a clear rule when some rows are already marked. It marks every listed row that is still unmarked, and only when nothing was missing does it unmark the listed rows. Orders marked under another search stay as they are in both cases, since the user is not looking at them and would not expect them to change.

Marked rows get a row style with a light background and bold text. The bold matters because the highlight of the current row probably hides the background. The styles are recalculated over all data rows each time: after a toggle, after a load binds a new table, and after a column sort, since a style set on a row position could otherwise end up beside a different order. A label beside the search box gives the count and total, because marks from earlier searches are not on screen and the user needs some sign that they are still held. With nothing marked it shows how to mark.

On accept, in the new mode, any marks win and the current row is ignored. If there are no marks, the current row is returned as a list of one, so a user who wants a single order still just presses Enter. In the example, marking 101, searching, marking 205 and pressing Enter gives `m_return_ordenes` with 101 and then 205, a label total of 800 just before closing, and `m_return_numero` equal to 101. The single fields always take the first element, so code reading only those still gets a real order. Outside the new mode the list simply holds the one accepted row.

Marks open one trap with loading. Enter with a pending search starts the load, and the handler clears the pending state without waiting for the rows, so a second impatient Enter goes to the accept button. Today the emptied grid makes that a harmless beep. With marks held it would close the dialog before the user sees the search they asked for. I add `cargando`, and accepting marks beeps while it is true.

That flag has to follow the newest load only. A superseded load that succeeds returns early, but one that throws falls through the catch to the focus and spinner lines, and it would declare loading finished while the newer one is still running. So I take the load number before the `try`, where it is still in scope at the end, and clear the flag only if that number is still the latest. A newest load that fails clears it too, so the marks can be accepted after an error. The spinner handling itself I leave as it is.

Opening the form clears the marks together with the search text, so a form shown twice does not bring back a previous choice. Cancelling never writes the return fields, and the marks are just dropped. The comments that say Enter accepts the selected row, or that the button beeps when no row is selected, become incomplete and need rewording with the code.

Tests should first pin down the default mode: with `m_param_multiple` false, Insert and double click mark nothing, the label stays hidden, and Enter returns the current row in the single fields. In the new mode they should cover a mark surviving a search that does not list it, a second Insert removing it, Ctrl+A with some rows already marked, the order of the returned list, and Enter with no marks. Enter during a load with marks held should beep and leave the dialog open. Sorting by a column after marking still has to be checked by eye against the real grid, since the row styles depend on the sort event arriving after the rows have moved.

@@ -5,6 +5,9 @@
  * on an unchanged Enter, or cancels on Escape. A load asks the local server for orders matching
  * the supplier and search text, drops orders the caller already holds, and binds the rest to the
  * grid. A counter lets only the newest load touch the grid.
+ * When the caller sets m_param_multiple, the user can also mark orders with Insert, a double click
+ * or Ctrl+A. The marks survive later searches, and an unchanged Enter returns all marked orders
+ * instead of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,60 @@
         public long m_return_numero = 0L;
 
         /// <summary>
-        /// Keeps DateTime's default value until an OK close copies the selected row's date.
+        /// Keeps DateTime's default value until an OK close copies the date of the chosen order, or
+        /// of the first one when several were marked.
         /// </summary>
         public DateTime m_return_fecha;
 
         public decimal m_return_valor = 0m;
 
         public string m_return_concepto = "";
+
+        /// <summary>
+        /// Set it to true before showing the form to let the user mark several orders. When it is
+        /// false, the form returns only the selected row.
+        /// </summary>
+        public bool m_param_multiple = false;
+
+        /// <summary>
+        /// Every order chosen at the OK close, in the order they were marked. The other m_return_*
+        /// fields repeat the first one. Without marks it holds only the selected row.
+        /// </summary>
+        public List<orden_elegida> m_return_ordenes = new List<orden_elegida>();
+
+        /// <summary>
+        /// Copy of one listed order. It keeps all the returned values because the row it came from
+        /// may no longer be in the grid when the user accepts.
+        /// </summary>
+        public class orden_elegida
+        {
+            public string tipo = "";
+
+            public long numero = 0L;
+
+            public DateTime fecha;
+
+            public decimal valor = 0m;
+
+            public string concepto = "";
+        }
+
+        /// <summary>
+        /// Orders marked so far, including those that the current search does not list.
+        /// </summary>
+        private List<orden_elegida> marcadas = new List<orden_elegida>();
+
+        /// <summary>
+        /// True from the start of the newest load until it ends, well or badly.
+        /// </summary>
+        private bool cargando;
+
+        /// <summary>
+        /// Row style of the marked orders, created the first time the marks are shown.
+        /// </summary>
+        private CellStyle estilo_marcada = null;
+
+        internal System.Windows.Forms.Label lbl_marcadas;
 
         /// <summary>
         /// True while the search text has changed but no reload has been requested yet. While it is
@@ -105,6 +155,12 @@
         {
 
             this.txt_buscar.Text = "";
+            this.marcadas.Clear();
+            this.lbl_marcadas.Visible = this.m_param_multiple;
+            if (this.m_param_multiple)
+            {
+                this.Marcas_Mostrar();
+            }
             this.GridLista_Cargar();
         }
 
@@ -116,10 +172,12 @@
         private async void GridLista_Cargar()
         {
 
+            // Taken outside the try so that the end of the method can still tell which load it is.
+            int id = ++carga_id;
+            this.cargando = true;
             try
             {
                 this.loadcircle.Start();
-                int id = ++carga_id;
                 // The search text is trimmed before it goes into the query string, so a search of
                 // only spaces lists everything for the supplier.
                 mod_apiresp listlletras = await this.clscom.Api_Get("srv_comp", "comp_list_ordenes", "prov=" + this.m_param_proveedor.ToString() + "&buscar=" + Mycls.apiparamsendclean(this.txt_buscar.Text), true, e_servidor.local);
@@ -149,11 +207,22 @@
                         }
                     }
                     this.grid_lista.DataSource = dt;
+                    if (this.m_param_multiple)
+                    {
+                        // Orders marked in an earlier search may be listed again.
+                        this.Marcas_Mostrar();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.clscom.msgerror_ex(ex, "", "");
+            }
+            // An older load that failed also gets here, so only the newest one ends the loading
+            // state.
+            if (id == carga_id)
+            {
+                this.cargando = false;
             }
             // These run even when the call fails or returns an invalid response, so the spinner
             // always stops.
@@ -164,7 +233,7 @@
         /// <summary>
         /// Turns the grid into the search editor. For example, typing A then B empties the grid and
         /// sets the text to "AB". Enter then loads with buscar=AB, and a second Enter accepts the
-        /// selected row.
+        /// marked orders or, if there are none, the selected row.
         /// </summary>
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -199,8 +268,8 @@
             }
             else if (key == (int)Keys.Enter && !this.pendiente)
             {
-                // With no edit pending, Enter goes through cmd_ok_Click, which beeps if no data
-                // row is selected.
+                // With no edit pending, Enter goes through cmd_ok_Click, which beeps if there is
+                // nothing to return yet.
                 this.cmd_ok.PerformClick();
             }
             else if (key == (int)Keys.Escape)
@@ -221,6 +290,163 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Marking keys. They are handled here and not in KeyPress because every character that
+        /// reaches KeyPress becomes part of the search text.
+        /// </summary>
+        private void grid_lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.m_param_multiple)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Insert)
+            {
+                int fila = this.grid_lista.Row;
+                if (fila > 0)
+                {
+                    this.Marca_Alternar(fila);
+                    // Moves to the next order so that repeating the key marks consecutive rows.
+                    if (fila < this.grid_lista.Rows.Count - 1)
+                    {
+                        this.grid_lista.Select(fila + 1, this.grid_lista.Col, true);
+                    }
+                }
+                else
+                {
+                    sam3_styles.Beep();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.Marcas_AlternarTodas();
+                e.Handled = true;
+                // Ctrl+A also produces a character, which must not get into the search text.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void grid_lista_DoubleClick(object sender, EventArgs e)
+        {
+            // MouseRow is 0 over the header and negative outside the rows.
+            int fila = this.grid_lista.MouseRow;
+            if (this.m_param_multiple && fila > 0)
+            {
+                this.Marca_Alternar(fila);
+            }
+        }
+
+        /// <summary>
+        /// Sorting moves the orders to other rows, so the row styles are assigned again.
+        /// </summary>
+        private void grid_lista_AfterSort(object sender, SortColEventArgs e)
+        {
+            if (this.m_param_multiple)
+            {
+                this.Marcas_Mostrar();
+            }
+        }
+
+        /// <summary>
+        /// Reads cells by column name from the grid, so these five names must be among the grid's
+        /// defined columns.
+        /// </summary>
+        private orden_elegida Fila_Leer(int fila)
+        {
+            orden_elegida orden = new orden_elegida();
+            orden.tipo = this.grid_lista[fila, "ordenh_tipo"].ToString();
+            orden.numero = Mycls.tolng(this.grid_lista[fila, "ordenh_numero"]);
+            orden.fecha = Mycls.todate(this.grid_lista[fila, "ordenh_fecha"]);
+            orden.valor = Mycls.todec(this.grid_lista[fila, "ordenh_total_orden"]);
+            orden.concepto = this.grid_lista[fila, "ordenh_concepto"].ToString();
+            return orden;
+        }
+
+        /// <summary>
+        /// Position in marcadas of the order shown in a grid row, or -1 if it is not marked. Type
+        /// and number are compared together.
+        /// </summary>
+        private int Marca_Indice(int fila)
+        {
+            string tipo = this.grid_lista[fila, "ordenh_tipo"].ToString();
+            long numero = Mycls.tolng(this.grid_lista[fila, "ordenh_numero"]);
+            return this.marcadas.FindIndex(m => m.tipo == tipo && m.numero == numero);
+        }
+
+        private void Marca_Alternar(int fila)
+        {
+            int pos = this.Marca_Indice(fila);
+            if (pos >= 0)
+            {
+                this.marcadas.RemoveAt(pos);
+            }
+            else
+            {
+                this.marcadas.Add(this.Fila_Leer(fila));
+            }
+            this.Marcas_Mostrar();
+        }
+
+        /// <summary>
+        /// Marks the listed orders that are not marked yet. If all of them already were, it unmarks
+        /// them. Orders marked in other searches are left alone.
+        /// </summary>
+        private void Marcas_AlternarTodas()
+        {
+            bool faltaban = false;
+            for (int i = 1; i < this.grid_lista.Rows.Count; i++)
+            {
+                if (this.Marca_Indice(i) < 0)
+                {
+                    this.marcadas.Add(this.Fila_Leer(i));
+                    faltaban = true;
+                }
+            }
+            if (!faltaban)
+            {
+                for (int i = 1; i < this.grid_lista.Rows.Count; i++)
+                {
+                    int pos = this.Marca_Indice(i);
+                    if (pos >= 0)
+                    {
+                        this.marcadas.RemoveAt(pos);
+                    }
+                }
+            }
+            this.Marcas_Mostrar();
+        }
+
+        /// <summary>
+        /// Brings the row styles and the summary label in line with marcadas. The label also counts
+        /// the marked orders that the current search does not list.
+        /// </summary>
+        private void Marcas_Mostrar()
+        {
+            if (this.estilo_marcada == null)
+            {
+                this.estilo_marcada = this.grid_lista.Styles.Add("orden_marcada");
+                this.estilo_marcada.BackColor = Color.FromArgb(255, 242, 204);
+                // Bold keeps the mark recognizable on the highlighted row.
+                this.estilo_marcada.Font = new Font(this.grid_lista.Font, FontStyle.Bold);
+            }
+            for (int i = 1; i < this.grid_lista.Rows.Count; i++)
+            {
+                this.grid_lista.Rows[i].Style = this.Marca_Indice(i) >= 0 ? this.estilo_marcada : null;
+            }
+            if (this.marcadas.Count == 0)
+            {
+                this.lbl_marcadas.Text = "INS o doble clic para marcar órdenes";
+                return;
+            }
+            decimal total = 0m;
+            foreach (orden_elegida orden in this.marcadas)
+            {
+                total += orden.valor;
+            }
+            this.lbl_marcadas.Text = "Marcadas: " + this.marcadas.Count.ToString() + "   Total: " + total.ToString("N2");
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
 
@@ -229,20 +455,36 @@
         }
 
         /// <summary>
-        /// Reads cells by column name from the grid, so these five names must be among the grid's
-        /// defined columns.
+        /// Returns the marked orders or, if there are none, the selected row. It beeps and stays
+        /// open when there is nothing to return.
         /// </summary>
         private void cmd_ok_Click(object sender, EventArgs e)
         {
 
-            // Row 0 is the fixed header row, so only a data row can be returned.
-            if (this.grid_lista.Row > 0)
-            {
-                this.m_return_tipo = this.grid_lista[this.grid_lista.Row, "ordenh_tipo"].ToString();
-                this.m_return_numero = Mycls.tolng(this.grid_lista[this.grid_lista.Row, "ordenh_numero"]);
-                this.m_return_fecha = Mycls.todate(this.grid_lista[this.grid_lista.Row, "ordenh_fecha"]);
-                this.m_return_valor = Mycls.todec(this.grid_lista[this.grid_lista.Row, "ordenh_total_orden"]);
-                this.m_return_concepto = this.grid_lista[this.grid_lista.Row, "ordenh_concepto"].ToString();
+            List<orden_elegida> elegidas = new List<orden_elegida>();
+            if (this.m_param_multiple && this.marcadas.Count > 0)
+            {
+                // A second Enter during a load would close the form before the user sees the search
+                // result, so the marks are not accepted until the load ends.
+                if (!this.cargando)
+                {
+                    elegidas.AddRange(this.marcadas);
+                }
+            }
+            else if (this.grid_lista.Row > 0)
+            {
+                // Row 0 is the fixed header row, so only a data row can be returned.
+                elegidas.Add(this.Fila_Leer(this.grid_lista.Row));
+            }
+            if (elegidas.Count > 0)
+            {
+                orden_elegida primera = elegidas[0];
+                this.m_return_ordenes = elegidas;
+                this.m_return_tipo = primera.tipo;
+                this.m_return_numero = primera.numero;
+                this.m_return_fecha = primera.fecha;
+                this.m_return_valor = primera.valor;
+                this.m_return_concepto = primera.concepto;
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -274,6 +516,7 @@
             this.cmd_cancelar = new sam_button();
             this.grid_lista = new C1FlexGrid();
             this.txt_buscar = new C1TextBox();
+            this.lbl_marcadas = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_buscar)).BeginInit();
             this.SuspendLayout();
@@ -331,6 +574,16 @@
             this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
             this.grid_lista.TabIndex = 322;
             this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
+            this.grid_lista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_lista_KeyDown);
+            this.grid_lista.DoubleClick += new System.EventHandler(this.grid_lista_DoubleClick);
+            this.grid_lista.AfterSort += new SortColEventHandler(this.grid_lista_AfterSort);
+            this.lbl_marcadas.AutoEllipsis = true;
+            this.lbl_marcadas.Location = new System.Drawing.Point(354, 3);
+            this.lbl_marcadas.Name = "lbl_marcadas";
+            this.lbl_marcadas.Size = new System.Drawing.Size(252, 24);
+            this.lbl_marcadas.TabIndex = 329;
+            this.lbl_marcadas.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_marcadas.Visible = false;
             this.txt_buscar.AcceptsEscape = false;
             this.txt_buscar.AutoSize = false;
             this.txt_buscar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(254)))));
@@ -354,6 +607,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(675, 382);
             base.Controls.Add(this.txt_buscar);
+            base.Controls.Add(this.lbl_marcadas);
             base.Controls.Add(this.loadcircle);
             base.Controls.Add(this.cmd_ok);
             base.Controls.Add(this.cmd_cancelar);
